The LRC helper can only compute a checksum. Every caller that receives a frame has to compute the LRC over the right range itself and then compare it with the byte it read. Every caller that builds a frame has to compute the LRC and append it by hand. That is easy to get wrong, because the `take` argument is an end index, while its documentation calls it a count. Please add a way to check a frame's LRC, including the usual case where the LRC is the last byte. Also let the byte builder append its own checksum. The existing calculation must behave exactly as it does now.

Today `ChecksumHelper.CalculateLRC` XORs the bytes from index `skip` up to, but not including, `take ?? bytes.Count`. The inline comment already says that `take` is an end index: skip 1 with take 5 covers indexes 1 through 4. The XML documentation above the method says something else. It calls `take` "the maximal count of bytes from the input byte array to include". Anyone reading only the signature's documentation would pass a count, and for any nonzero skip they would get the wrong range.

The program uses the helper in two directions. On the sending side, a builder is filled, `CalculateLRC(builder, 1, null)` is computed, and the result is appended with `Add(lrc)`. On the receiving side, `CalculateLRC(list, start + 1, end + 1)` is computed over a slice of the received data, and the caller probably compares it with the byte that follows. Each call site repeats the same arithmetic on the range and the same compare-or-append step. Nothing in the helper or the builder expresses either operation directly.

So the missing feature is LRC handling beyond the raw calculation: verifying a frame and appending a frame's checksum. I keep `CalculateLRC` untouched, because both existing call sites depend on its exact semantics. That means the start index, the exclusive end index, a default end of `bytes.Count`, and a result of 0 when the range is empty.

The first addition is `VerifyLRC(bytes, expected, skip, take)`. It returns whether `CalculateLRC(bytes, skip, take)` equals `expected`. I put `expected` second and leave `skip` and `take` optional in the same order as `CalculateLRC`. That way a receiving caller can swap its calculate-then-compare for a single call, passing the same two range arguments it passes today. It delegates to `CalculateLRC` rather than duplicating the loop, so the null check and the range semantics stay in one place.

The second addition covers the common frame shape, where the LRC is the last byte and covers everything after some leading bytes. `HasValidTrailingLRC(bytes, skip)` takes the last index, `bytes.Count - 1`. It uses that index both as the exclusive end of the calculated range and as the position of the expected byte. Working out "end is Count minus one and expected is at Count minus one" is the step most likely to come out off by one, which is why it deserves to live in the helper.

Edge cases for the trailing check. It needs `bytes.Count` before it can delegate, so it does its own null check and throws the same `ArgumentNullException` with the same parameter name. An empty array has no trailing byte to compare, so it returns false rather than indexing at -1. A single-byte array, or any `skip` at or beyond the last index, makes the calculated range empty. The loop then does not run, the LRC is 0, and the result is true only if that last byte is 0. This matches what `CalculateLRC` already does for an empty range, so I keep it rather than inventing a special rule. A negative `skip` still fails inside the list indexer, exactly as it does for `CalculateLRC` today.

On the builder side, `AddLRC(skip)` computes `ChecksumHelper.CalculateLRC(this, skip)` over everything added so far and appends the result through `Add(byte)`. It returns the builder so it chains like the other `Add` overloads. Because `ByteArrayBuilder` already implements `IReadOnlyList<byte>`, no copy is needed. The sending side's two lines, calculate with skip 1 and then add, collapse into `AddLRC(1)`. The old two-line form keeps compiling and producing the same bytes, so callers can switch whenever they like.

Here is a worked example. Say a builder holds 0x02, 0x41, 0x1C, 0x03. The existing path computes over indexes 1 to 3: 0x41 XOR 0x1C is 0x5D, and 0x5D XOR 0x03 is 0x5E. It appends 0x5E, giving 0x02 0x41 0x1C 0x03 0x5E. `AddLRC(1)` produces exactly the same five bytes. `HasValidTrailingLRC` on that array with skip 1 uses last index 4. It computes the LRC of indexes 1 to 3, which is 0x5E, compares it with byte 4, also 0x5E, and returns true. If the 0x41 were corrupted to 0x40, the calculated LRC would be 0x5F, the comparison with 0x5E would fail, and the result would be false. Today the only way to get either answer is to do the range arithmetic at the call site.

A second example shows why the documentation matters. A caller that believes `take` is a count and calls `CalculateLRC(bytes, 1, 3)`, intending three bytes starting at index 1, actually gets indexes 1 and 2 only. The documentation and the code disagree, and the new methods pass `take` through with the end-index meaning. So I correct the `take` parameter description to say it is the exclusive end index, with a null value meaning the end of the array. The new method's documentation refers back to `CalculateLRC` for that meaning. The behaviour does not change, only the description, which now agrees with the inline comment that was already there.

I also update the class summaries. `ChecksumHelper` now calculates and verifies LRC, and `ByteArrayBuilder` can append its own checksum, so "Provides method for LRC calculation" and the plain byte-array description would otherwise undersell what the types do.

I rejected one alternative: giving `ByteArrayBuilder` a constructor flag that appends the LRC automatically in `Build`. That would hide a protocol detail inside a generic builder. It would also need to know the skip count up front, and it would change what `Build` returns for callers that already append the checksum themselves. An explicit `AddLRC` call keeps the frame layout visible where the frame is assembled.

Tests should pin down the following. `AddLRC(1)` produces the same bytes as the manual calculate-and-add. `HasValidTrailingLRC` returns true for such a frame and false after any single byte changes. It returns false for an empty array, throws for null, and for a one-byte array returns true only if that byte is 0. `VerifyLRC` with the receiving side's `start + 1, end + 1` range agrees with comparing `CalculateLRC` against the expected byte. Existing `CalculateLRC` tests must pass unchanged.

@@ -6,7 +6,7 @@
 namespace CyroRex.PosTerminal.Dranonix
 {
     /// <summary>
-    /// Provides method for LRC (longitudinal redundancy check, checksum) calculation.
+    /// Provides methods for LRC (longitudinal redundancy check, checksum) calculation and verification.
     /// </summary>
     internal static class ChecksumHelper
     {
@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="bytes">The input byte array.</param>
         /// <param name="skip">The count of first bytes in the byte array to skip.</param>
-        /// <param name="take">The maximal count of bytes from the input byte array to include in calculation.</param>
+        /// <param name="take">The exclusive end index of the range included in calculation; when null the range runs to the end of the byte array.</param>
         /// <returns>Returns the LRC byte.</returns>
         public static byte CalculateLRC(IReadOnlyList<byte> bytes, int skip = 0, int? take = null)
         {
@@ -39,10 +39,47 @@
 
             return lrc;
         }
+
+        /// <summary>
+        /// Checks whether the LRC of the given range of the byte array equals the expected value.
+        /// </summary>
+        /// <param name="bytes">The input byte array.</param>
+        /// <param name="expected">The LRC byte the range should produce, usually read from the received frame.</param>
+        /// <param name="skip">The count of first bytes in the byte array to skip.</param>
+        /// <param name="take">The exclusive end index of the range, with the same meaning as in <see cref="CalculateLRC"/>.</param>
+        /// <returns>Returns true when the calculated LRC equals <paramref name="expected"/>.</returns>
+        public static bool VerifyLRC(IReadOnlyList<byte> bytes, byte expected, int skip = 0, int? take = null)
+        {
+            return CalculateLRC(bytes, skip, take) == expected;
+        }
+
+        /// <summary>
+        /// Checks whether the last byte of the byte array is the LRC of the bytes before it.
+        /// </summary>
+        /// <param name="bytes">The frame with the LRC byte at its end.</param>
+        /// <param name="skip">The count of first bytes to leave out of the calculation, such as a start byte.</param>
+        /// <returns>Returns true when the trailing byte matches the calculated LRC; false for an empty byte array.</returns>
+        public static bool HasValidTrailingLRC(IReadOnlyList<byte> bytes, int skip = 0)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (bytes.Count == 0)
+            {
+                return false;
+            }
+
+            // The trailing byte is the LRC itself, so it is both the expected value and the
+            // exclusive end of the calculated range.
+            var lastIndex = bytes.Count - 1;
+            return VerifyLRC(bytes, bytes[lastIndex], skip, lastIndex);
+        }
     }
 
     /// <summary>
-    /// Provides methods for manipulation with byte array.
+    /// Provides methods for manipulation with byte array, including appending its LRC.
     /// </summary>
     internal sealed class ByteArrayBuilder : IReadOnlyList<byte>
     {
@@ -103,6 +140,15 @@
             return this.Add(encodedValue);
         }
 
+        public ByteArrayBuilder AddLRC(int skip = 0)
+        {
+            // Appends the LRC of all bytes added so far, leaving out the first skip bytes (such as
+            // a start byte), so the checksum ends up as the last byte of the frame.
+            var lrc = ChecksumHelper.CalculateLRC(this, skip);
+
+            return this.Add(lrc);
+        }
+
         public byte[] Build()
         {
             return data.ToArray();
